Editing a 3D up-object's camera is one-way today. The preview camera always appears at the same default spot, and the saved CameraData is never used to place it. After the preview camera is gone, a designer has to line the shot up again from scratch. A camera that has been nudged cannot be returned to the saved pose, and the preview camera cannot be removed without entering play mode. Designers need to remove and recreate the preview camera, restore it to the saved pose, and carry on adjusting from there. Runtime behaviour and saved data must stay as they are.

The camera section of this class covers only half of a round trip. CameraCreate runs for DimensionType.Three objects that have no preview camera yet. It builds a GameObject with a Camera and a tk2dCamera, parents it to this UpObj and places it at Vector3.back * 25f. It then sets clear flags, culling mask, near clip plane and depth, and marks iscameraedit. CameraDataWrite reads the camera back through CameraData.Set, which stores localPosition, localRotation.eulerAngles, the ScreenCamera field of view and the tk2d ZoomFactor. Nothing in this class ever reads that data back into a camera. The runtime side reads GetCameraData.GetQuaternion to rotate the real up-camera, so the saved pose matters, but the editor cannot see it again.

This has a practical cost. The preview camera is removed when Init or NGUIInit runs, or by hand. After that, CameraCreate builds a fresh camera at (0, 0, -25) with the Camera's default field of view, no matter what was saved. If a designer then calls CameraDataWrite to adjust a detail, the poorly placed camera overwrites the carefully saved pose. There is also no way to discard a few trial nudges and go back to the stored pose, and no editor-side way to remove the preview camera. The runtime path destroys it with Destroy, which is meant for play mode.

What I want is the reverse of Set on CameraData, plus two editor operations on UpObj: read the saved pose back onto the existing preview camera, and delete the preview camera. CameraCreate itself should start from the saved pose when one exists. All of these stay inside the camera section and serve the same edit cycle.

The first question is how to tell a saved pose from a CameraData that was never written. Adding a serialized bool set inside Set would be the obvious route. But existing assets would deserialize it as false, so every pose already saved would count as missing, and the stored format would grow. The data already has a better signal. A CameraData that was never written keeps fov at 0, and no usable perspective camera has a zero field of view. So IsSaved becomes fov > 0f. Every pose already written through CameraDataWrite has the real camera's field of view in it, so old data counts as saved with no migration. The serialized layout does not change, and the runtime reading GetQuaternion gets exactly what it gets today.

The inverse operation, Apply, lives on CameraData next to Set. Keeping it there means a single place knows which four values make up a pose and that they are local-space values. Apply takes the tk2dCamera and writes localPosition from position and localRotation from GetQuaternion. GetQuaternion already rebuilds a rotation from the stored Euler angles and is documented as meant for exactly this. It also writes ScreenCamera.fieldOfView from fov and ZoomFactor from zoom. When IsSaved is false or the camera is null, it returns without touching anything. In that case the default placement from CameraCreate stays, and a camera is never forced to a zero field of view.

In CameraCreate I keep the default placement and the configuration lines as they are. After the depth is set, and before iscameraedit is raised, I call Apply when cameradata is not null. Applying after the defaults lets the saved pose win, and it leaves the clear flags, culling mask, near clip and depth alone. Those are not part of the pose. The null check here is deliberate. CameraCreate should never fail halfway and leave an orphaned camera object with iscameraedit still false. CameraDataWrite keeps its existing behaviour and still calls Set without a check, as its field doc says. The comment about Vector3.back * 25 has to change, because that position is now only the starting point when nothing is saved.

CameraDataRead follows the guard shape of CameraDataWrite. It acts only when a preview camera exists and dimensiontype is Three, and then calls cameradata.Apply. Both methods share the same precondition, so I keep them symmetrical instead of inventing a new guard. With no saved pose it quietly does nothing, because Apply itself checks IsSaved.

CameraDelete is for the editor. I use DestroyImmediate rather than the Destroy that Init and NGUIInit use, because Destroy is deferred and meant for play mode, while this runs from editor tooling. I destroy the tk2dcamera's GameObject if there is one. If only cameraobj is left, for example because someone removed the tk2dCamera component by hand, I destroy that object instead. Then tk2dcamera and cameraobj are cleared and iscameraedit is reset to false. Clearing the fields matters. CameraCreate only builds a camera while tk2dcamera is null, so a stale reference would block recreation. CameraDelete deliberately leaves cameradata alone, so the next CameraCreate resumes from the last written pose.

I do not touch Init or NGUIInit. They still destroy the preview camera at runtime exactly as before, so the field comment that says so stays true. I only widen it to mention CameraDelete as the editor-side way to remove it. The file header describes the camera workflow as CameraCreate plus CameraDataWrite, so it needs updating to name the restore and delete steps too. The CameraData class comment ("filled by CameraDataWrite") and the Set comment stay accurate.

Here is an example with a fresh UpObj whose CameraData was never written: position (0, 0, 0), rotation (0, 0, 0), fov 0, zoom 0. Today CameraCreate puts the camera at local (0, 0, -25), and the field of view stays at the new Camera's default. With the change, IsSaved is false, Apply returns early, and the result is identical. So objects that were never edited behave exactly as before.

Now take an object whose pose was written as position (0, 2, -18), rotation (10, 0, 0), fov 40, zoom 1, and whose preview camera has since been removed. Today CameraCreate places the new camera at (0, 0, -25), unrotated, with the default field of view. A following CameraDataWrite would store those defaults over the saved pose. With the change, CameraCreate places it at (0, 2, -18), rotated 10 degrees about X, with field of view 40 and zoom 1, so a following CameraDataWrite with no adjustment writes the same values back. If the designer then moves the camera and calls CameraDataRead, it snaps back to those four values.

There are a few edge cases. For a DimensionType.Two object, CameraCreate and CameraDataRead still do nothing. CameraDelete cleans up regardless of dimension type, since a camera left over from an object that was switched from Three to Two should still be removable. Calling CameraDelete when no camera exists only resets the fields. Euler angles round-trip through Quaternion.Euler. The stored angles may come back normalised, which changes the representation, not the orientation.

Tests should pin down three behaviours. First, a CameraData with fov 0 reports IsSaved false, and Apply leaves a camera's transform and field of view untouched. Second, after Set from a posed camera, Apply onto another camera under the same parent reproduces localPosition, the rotation up to angle tolerance, the field of view and the zoom. Third, CameraDelete followed by CameraCreate yields a camera at the saved pose, and leaves tk2dcamera non-null and iscameraedit true. A further check should confirm that GetQuaternion on unchanged data still returns the same rotation, since the runtime up-camera depends on it.

@@ -2,8 +2,10 @@
  * Wraps an object shown in the up-screen: it gathers the UpObjEvent components beneath it, routes
  * their press, release, drag and drag-end handlers, drives its Animator and fires show and close
  * listeners. In the editor, EdiotrInit collects child events into editor_objevents. For 3D
- * objects, CameraCreate and CameraDataWrite build a tk2d preview camera and save its pose into
- * CameraData. At runtime, Init (or NGUIInit for NGUI objects) must run before GetUpObjEvent. It
+ * objects, CameraCreate builds a tk2d preview camera, starting from the saved pose when there is
+ * one; CameraDataWrite saves its pose into CameraData, CameraDataRead puts the camera back on that
+ * pose and CameraDelete removes the preview camera so it can be rebuilt. At runtime, Init (or
+ * NGUIInit for NGUI objects) must run before GetUpObjEvent. It
  * destroys that preview camera, moves the hierarchy to a layer, applies override handlers by tag
  * and fills the tag lookup dictionary.
  */
@@ -56,6 +58,11 @@
             public Quaternion GetQuaternion { get { return Quaternion.Euler(rotation); } }
             public float GetFOV { get { return fov; } }
             public float GetZoom { get { return zoom; } }
+            /// <summary>
+            /// True once a pose has been written; a CameraData that was never set keeps fov 0,
+            /// which no usable camera has.
+            /// </summary>
+            public bool IsSaved { get { return fov > 0f; } }
             #endregion
 
             /// <summary>
@@ -68,6 +75,19 @@
                 SetRotation(obj.localRotation.eulerAngles);
                 SetFOV(fov);
                 SetZoom(zoom);
+            }
+
+            /// <summary>
+            /// The inverse of Set: writes the stored local position, rotation, field of view and
+            /// zoom back onto a camera. Does nothing while no pose has been saved.
+            /// </summary>
+            public void Apply(tk2dCamera camera)
+            {
+                if (!IsSaved || camera == null) { return; }
+                camera.transform.localPosition = position;
+                camera.transform.localRotation = GetQuaternion;
+                camera.ScreenCamera.fieldOfView = fov;
+                camera.ZoomFactor = zoom;
             }
             
             public void SetPosition(Vector3 _position)
@@ -153,8 +173,8 @@
         private System.Action animaevent;
 
         /// <summary>
-        /// Preview camera made by CameraCreate; while it is set no second camera is created, and
-        /// Init or NGUIInit destroys it at runtime.
+        /// Preview camera made by CameraCreate; while it is set no second camera is created.
+        /// CameraDelete removes it in the editor, and Init or NGUIInit destroys it at runtime.
         /// </summary>
         [SerializeField]
         [HideInInspector]
@@ -192,8 +212,9 @@
 
                     tk2dcamera.name = "Camera";
                     tk2dcamera.transform.parent = transform;
-                    // Vector3.back * 25 places the camera at local (0, 0, -25), 25 units behind
-                    // the object's origin on its local Z axis.
+                    // Without a saved pose, Vector3.back * 25 places the camera at local
+                    // (0, 0, -25), 25 units behind the object's origin on its local Z axis; a
+                    // saved pose replaces this below.
                     tk2dcamera.transform.localPosition = Vector3.back * 25f;
                     tk2dcamera.ScreenCamera.clearFlags = CameraClearFlags.SolidColor;
                     // Only the Stage3DObj layer is rendered, over a solid background, and depth 2
@@ -202,6 +223,13 @@
                     tk2dcamera.ScreenCamera.nearClipPlane = 0.01f;
                     tk2dcamera.ScreenCamera.depth = 2f;
 
+                    // A camera rebuilt after CameraDelete resumes from the last CameraDataWrite:
+                    // position, rotation, field of view and zoom come from the saved pose.
+                    if (cameradata != null)
+                    {
+                        cameradata.Apply(tk2dcamera);
+                    }
+
                     iscameraedit = true;
             }
         }
@@ -213,6 +241,35 @@
             {
                 cameradata.Set(tk2dcamera.transform, tk2dcamera.ScreenCamera.fieldOfView, tk2dcamera.ZoomFactor);
             }
+        }
+        /// <summary>
+        /// Puts the preview camera back on the saved pose, discarding adjustments made since the
+        /// last CameraDataWrite. Does nothing without a preview camera or a saved pose.
+        /// </summary>
+        public void CameraDataRead()
+        {
+            if(tk2dcamera != null && dimensiontype == DimensionType.Three)
+            {
+                cameradata.Apply(tk2dcamera);
+            }
+        }
+        /// <summary>
+        /// Removes the preview camera in the editor so CameraCreate can build a fresh one. The
+        /// saved CameraData is kept, so the next CameraCreate starts from it.
+        /// </summary>
+        public void CameraDelete()
+        {
+            if (tk2dcamera != null)
+            {
+                DestroyImmediate(tk2dcamera.gameObject);
+            }
+            else if (cameraobj != null)
+            {
+                DestroyImmediate(cameraobj);
+            }
+            tk2dcamera = null;
+            cameraobj = null;
+            iscameraedit = false;
         }
         #endregion
 
